The scene's command line tells a player almost nothing. Any unknown word prints a bare list of command names, with nothing on what each one does or what it takes. Only "join" uses its number, and the list does not say so. A count that is not a number, as in "join x", throws a FormatException instead of explaining the mistake. I want each lobby and network-test command to carry a short usage line, and a way to ask for one command's usage or for all of them. A bad count should answer with that usage instead of throwing.

Today `Do` trims the typed line and splits it into at most two words. If the first word names a field, it sets that field's text. If it names a click, it parses the second word with `int.Parse`, or uses 1 when there is none. Anything else prints one line, "Commands: " followed by the field and click names joined with commas and then ", quit". That line is the only guidance the scene gives. It does not say that fields take text and clicks take an optional count, or what any click does.

The count is the weakest part. Only `join` uses its count, as a 1-based position among the entries under `lobbyContent`. Every other click accepts the count and ignores it. So "create 3" silently creates one room, and nothing tells the player that the number means anything only for `join`. Worse, a count that does not parse makes `int.Parse` throw a FormatException out of `Do`. The program's loop hands each typed line straight to `scene.Do(command)`, so a slip such as "join one" probably ends the session rather than teaching anything.

The cure rests on the scene's own job, which is mapping typed words onto what the inspector wired up. The place that knows what "join" means is the lambda registered next to it in `Lobby`. The place that knows what "myport" means is the registration in `NetTest`. So the descriptions belong beside those registrations. I add a third public dictionary, `help`, next to `fields` and `clicks`. It maps a command name to its full usage line, such as "join [N] - clicks Join on the Nth room listed, counting from 1". Each scene fills it where it fills the other two.

I considered putting the argument form into `Do` itself, printing "NAME TEXT" for fields and "NAME [N]" for clicks. That would advertise a count on every click, which is exactly the misleading part, since only `join` reads it. Putting the whole usage line, form included, into the registration lets `join` say "[N]" and `create` say nothing. I also considered a richer command type carrying the action, the form and the description together. But `fields` and `clicks` are public dictionaries that other code may fill or read, and the Lobby and NetTest builders already write to them directly. A parallel string dictionary keeps both intact and costs one line per command.

A small `Usage` method looks a name up. It returns the registered line if there is one. For a field without a line it falls back to "NAME TEXT", for a click to the bare name, and for an unknown name to a sentence saying there is no such command. The fallbacks matter because the dictionaries are public: a scene built elsewhere may register commands without describing them, and the listing should still show them sensibly.

A `PrintHelp` method prints what the old fallback printed, then one indented usage line per field and click, then a line for `help` itself. The first line keeps its shape, "Commands: " and the joined names. It now ends ", help, quit" instead of ", quit", because `help` is now a word the player can type. I do not describe `quit` beyond naming it. It is probably handled by the program's loop before `Do` is reached, and I would rather not put words in its mouth.

In `Do`, the field branch stays as it is. The click branch uses `int.TryParse` instead of `int.Parse`. `TryParse` accepts exactly what `Parse` accepts: the same integer style, surrounding whitespace and signs. So every count that works today yields the same number. When a second word is present and does not parse, `Do` prints the offending word in quotes, "is not a count.", and the command's usage line, and it does not run the click. When there is no second word, the count stays 1 as before. A new branch handles "help NAME" by printing `Usage` for the trimmed name. Everything else, "help" alone included, falls through to `PrintHelp`.

Take "join x" in the lobby. Under the present lines, `int.Parse("x")` throws a FormatException and nothing is printed. Under the new lines, `Do` prints "\"x\" is not a count. join [N] - clicks Join on the Nth room listed, counting from 1", and no entry is joined. Take an unknown word such as "foo". Today it prints "Commands: room, name, create, join, exit, menu, enter, click, leave, quit". Afterwards it prints "Commands: room, name, create, join, exit, menu, enter, click, leave, help, quit", then lines like "  room TEXT - types TEXT into the room name box" and "  join [N] - clicks Join on the Nth room listed, counting from 1", and finally the help line.

Some behaviour deliberately stays. "join 5" with fewer entries still throws ArgumentOutOfRangeException from `ElementAt`, as the comment beside that lambda documents. "join 0" still throws too, since `ElementAt(-1)` is out of range. I leave those alone because the comment states the throw as the contract and code may depend on it. Only the parse failure, which no comment promises, becomes a message. "create 2" still creates one room, but its usage line now shows no count, so the player is no longer invited to type one.

Other edge cases. An empty line gives an empty first word, which matches nothing and falls to `PrintHelp`, as it falls to the old message now. "help  join", with two spaces, splits into "help" and " join". Trimming the second word keeps the lookup working. "help quit" reports no command named quit, because `quit` is not in either dictionary; that is accurate for the scene. If a scene ever registers a field or click named "help", it wins, because those branches are checked first. That is the right precedence for a scene that wants its own meaning. Listing order follows the dictionaries' enumeration, as the old line already did, so fields come first and then clicks, in registration order.

The descriptions must say only what the wiring shows. The lobby's `room` and `name` fields are the room-name and player-name inputs. `create`, `exit`, `listen` and `send` stand for the Create, Exit, Listen and Send buttons labelled in the scene. `menu` deactivates and reactivates the lobby, which the comment calls reopening the menu. `enter`, `click` and `leave` drive the toggle's pointer handlers. In `NetTest`, `ip`, `port` and `message` are the sending inputs and `myport` is the listening port. I keep each line to the name, its form and a plain verb phrase, and say nothing of what happens inside `CreateRoom` or `StartListening`.

The comments have to follow. The class summary says each typed command either sets a field or runs a click. It now also mentions asking for help. The one-line comment above `Do` gains the "help [COMMAND]" form. A short comment in the click branch says why the count is parsed leniently. The existing comment about the two-part split stays true and stays put.

Every existing caller keeps its behaviour. "room Tom's Crypt", "name Alice", "create", "join 1", "exit", "leave", "myport 4100", "listen", "port 4100", "message hello" and "send" all take the same branches with the same arguments as before. Tests should pin down four things. A non-numeric count prints the usage and leaves the lobby untouched. "help join" prints join's line. An unknown word prints the "Commands:" line with ", help, quit" followed by one usage line per command. "join 1" still joins the first entry.

@@ -10,14 +10,16 @@
 
 /// <summary>
 /// Each typed command either sets the text of a named InputField or runs a named click action with
-/// a count.
+/// a count. "help" lists every command with its usage line, and "help NAME" shows one.
 /// </summary>
 public class Scene
 {
     public readonly Dictionary<string, InputField> fields = new Dictionary<string, InputField>();
     public readonly Dictionary<string, Action<int>> clicks = new Dictionary<string, Action<int>>();
+    // The usage line of each command, argument form included, as "join [N] - what it does".
+    public readonly Dictionary<string, string> help = new Dictionary<string, string>();
 
-    // "FIELD text" types into a field; "BUTTON [n]" clicks.
+    // "FIELD text" types into a field; "BUTTON [n]" clicks; "help [COMMAND]" says what commands do.
     public void Do(string command)
     {
         // The command splits into at most two parts, so field text keeps its spaces: "room Tom's
@@ -26,9 +28,42 @@
         if (fields.ContainsKey(words[0]))
             fields[words[0]].text = words.Length > 1 ? words[1] : "";
         else if (clicks.ContainsKey(words[0]))
-            clicks[words[0]](words.Length > 1 ? int.Parse(words[1]) : 1);
+        {
+            // A count that is not a whole number gets the command's usage rather than a
+            // FormatException, and the click does not run.
+            int count = 1;
+            if (words.Length > 1 && !int.TryParse(words[1], out count))
+                Console.WriteLine("\"" + words[1] + "\" is not a count. " + Usage(words[0]));
+            else
+                clicks[words[0]](count);
+        }
+        else if (words[0] == "help" && words.Length > 1)
+            Console.WriteLine(Usage(words[1].Trim()));
         else
-            Console.WriteLine("Commands: " + string.Join(", ", fields.Keys.Concat(clicks.Keys)) + ", quit");
+            PrintHelp();
+    }
+
+    /// <summary>
+    /// The usage line registered for a command, or a bare form when none is.
+    /// </summary>
+    string Usage(string name)
+    {
+        string line;
+        if (help.TryGetValue(name, out line))
+            return line;
+        if (fields.ContainsKey(name))
+            return name + " TEXT";
+        if (clicks.ContainsKey(name))
+            return name;
+        return "No command \"" + name + "\". Type help for the list.";
+    }
+
+    void PrintHelp()
+    {
+        Console.WriteLine("Commands: " + string.Join(", ", fields.Keys.Concat(clicks.Keys)) + ", help, quit");
+        foreach (string name in fields.Keys.Concat(clicks.Keys))
+            Console.WriteLine("  " + Usage(name));
+        Console.WriteLine("  help [COMMAND] - lists every command, or shows the usage of one");
     }
 
     public static Scene Lobby()
@@ -43,6 +78,8 @@
             Lobby lobby = Add<Lobby>("Lobby", canvas);
             scene.fields["room"] = lobby.input_roomName = Add<InputField>("RoomNameInput", lobby.transform);
             scene.fields["name"] = lobby.input_playerName = Add<InputField>("PlayerNameInput", lobby.transform);
+            scene.help["room"] = "room TEXT - types TEXT into the room name box";
+            scene.help["name"] = "name TEXT - types TEXT into the player name box";
             Label("CreateButton", lobby.transform, "Create");
             lobby.lobbyContent = Child("LobbyContent", lobby.transform);
             // A prefab is an asset, so its scripts never wake and it never shows on screen; only
@@ -96,6 +133,13 @@
             scene.clicks["enter"] = n => toggle.OnPointerEnter(new PointerEventData());
             scene.clicks["click"] = n => ((IPointerClickHandler)toggle).OnPointerClick(new PointerEventData());
             scene.clicks["leave"] = n => toggle.OnPointerExit(new PointerEventData());
+            scene.help["create"] = "create - clicks Create";
+            scene.help["join"] = "join [N] - clicks Join on the Nth room listed, counting from 1";
+            scene.help["exit"] = "exit - clicks Exit in the room view";
+            scene.help["menu"] = "menu - closes and reopens the lobby menu";
+            scene.help["enter"] = "enter - moves the pointer onto the toggle";
+            scene.help["click"] = "click - clicks the toggle";
+            scene.help["leave"] = "leave - moves the pointer off the toggle";
         });
         return scene;
     }
@@ -115,6 +159,12 @@
             test.messageBoard = Label("MessageBoard", test.transform, "");
             scene.clicks["listen"] = n => test.StartListening();
             scene.clicks["send"] = n => test.SendMessage();
+            scene.help["ip"] = "ip TEXT - types the address to send to";
+            scene.help["port"] = "port TEXT - types the port to send to";
+            scene.help["message"] = "message TEXT - types the message to send";
+            scene.help["myport"] = "myport TEXT - types the port to listen on";
+            scene.help["listen"] = "listen - clicks Listen";
+            scene.help["send"] = "send - clicks Send";
         });
         return scene;
     }
